The fan menu does not always pick the track type whose icon the player releases over. With some numbers of types the picking sectors drift away from the icons, and the far end of the fan can select a type that does not exist. With a single type, releasing over the fan throws. The icons also keep their first positions when the number of types changes, and surplus ones stay visible. Picking and icons should always agree. Each switch should arrange the icons for the current types, and releasing over a fan with nothing to choose should do nothing.

The fan is divided into sectors in two places, and each place does its own arithmetic. The release handler turns the angle of the hit point into a slot index with `180/(TrackData.me.types.Count - 1)`, while `SwitchTrack` spaces the icons with `180f / (TrackData.me.types.Count - 1)`. The two expressions look the same, but the first one is an integer division and the second one is not. That difference is the root of most of what is wrong here, because the sector a player aims at is drawn by one formula and judged by the other.

The two formulas agree as long as the number of other types divides 180 evenly, so with 4 types both give 60 degrees. With 8 types there are 7 slots, and the icons are 25.71 degrees apart, while picking uses sectors of 25 degrees. The error is small at the start of the fan and accumulates with each slot. A hit at 127 degrees is divided by 25 and gives slot 5, although the sector of slot 4 runs up to about 128.6 degrees.

The far end is worse, because there the truncated width leaves room for a slot that does not exist. With 8 types and `trackType` 0, a hit at 176 degrees gives 176 / 25, which truncates to 7. Since 7 is not below `trackType`, the handler stores 8, although the valid types are 0 to 7. The guard in `SwitchTrack` then sends the call to its `else` branch, so no switch happens, but `trackType` has already been overwritten and keeps the bad value.

Exact division does not remove that problem entirely. `Vector3.Angle` can return exactly 180, and with 4 types 180 / 60 is slot 3, while the fan only has slots 0 to 2. With `trackType` 1 that becomes type 4, which is again out of range. So a correct sector width is necessary but not sufficient, and the last slot also has to include its closing edge. I want the slot index clamped to the last slot, since that is the icon nearest to such a hit.

The single-type case fails differently. `types.Count - 1` is then 0, and because both operands are integers, 180 divided by 0 throws a `DivideByZeroException` instead of producing infinity. The exception leaves the release handler before it finishes, so whatever the handler still has to do after the pick, probably closing the menu, is skipped. There is nothing to choose on such a fan, so the right result is that the release changes nothing and the handler carries on normally.

The icon side has its own weakness. An icon receives its `localPosition` only inside the block that instantiates it, so it keeps the position computed for the number of types at that moment. If `SwitchTrack` first runs with 4 types, the icons sit at 30, 90 and 150 degrees. If it later runs with 3 types, the right positions are 45 and 135 degrees, but the first two icons stay at 30 and 90 with new textures, and the third remains at 150 with an old texture.

Growing from 4 types to 6 goes wrong as well. The three existing icons stay at 30, 90 and 150 degrees, and the two new ones are created at 126 and 162 degrees, which crowds the upper end of the fan. The positions that suit 6 types are 18, 54, 90, 126 and 162 degrees. Picking already uses the current count, so after any such change the icons and the sectors disagree. Whether the list really changes during the life of a button depends on how `TrackData` is filled, and that still has to be checked.

I could fix only the literal, changing `180` to `180f` in the handler. That would correct the drift, but it would leave the clamp, the single-type case and the stale icons, and it would keep two copies of the geometry that can diverge again. I prefer to define the sector width once, in `FanSectorAngle`, and derive both directions from it. `FanSlotAt` goes from an offset to a slot, and `FanSlotPosition` goes from a slot to an icon position, so picking and layout cannot use different widths.

`FanSlotAt` returns -1 when there is no other type, and the handler only touches `trackType` and calls `SwitchTrack` for a slot of 0 or more. With 8 types and `trackType` 0, the hit at 176 degrees now truncates 6.84 to slot 6 and selects type 7, the last valid one. The hit at 127 degrees gives slot 4 and therefore type 5, where it used to give type 6. With 4 types and `trackType` 1, a hit at 70 degrees still selects type 2.

The rule that shifts a slot past the current type stays in the handler, because it is correct: the fan leaves out `trackType`, so every slot at or above it stands for the next type. Once the slot is limited to `types.Count - 2`, the shifted result can be at most `types.Count - 1`. This also holds if the list has shrunk and `trackType` is too large, because then no slot is shifted and the slot index itself is a valid type.

For the layout I keep the existing loop, with `j` as the slot and `i` as the type, and move the positioning out of the creation block. Every icon in use is then placed, enabled and textured on each pass, while instantiation, parenting and scaling still happen once per icon. The scaling in particular must stay there, because `localScale *= iconScale` would shrink a reused icon every time. After the loop `j` equals the number of icons in use, so the remaining renderers can be disabled from that index onwards.

I disable surplus renderers instead of destroying them, since the list is already meant for reuse and a later, larger set of types can enable them again. There is one side effect: `iconRenderers` is public, so renderers assigned in a scene would now be moved into the fan layout too, where today they keep their own positions. Likewise, a changed `iconRadius` takes effect at the next switch. Both seem right to me for a list that this class fills and textures itself.

Two things stay as they are on purpose. Picking measures the angle from `Vector3.left` in world space, while the icons start from `Vector3.right` in the fan's local space, which probably reflects how the fan is oriented towards the camera, so I leave both axes alone. The layout also still runs only when `SwitchTrack` does, so a list that changes between two switches is shown correctly from the next switch onwards. The track scene code creates this button through its general `Button(...)` helper with `typeof(SwitchTrackButton)`, and nothing there has to change.

A test should pin down the agreement between the two directions: for 2 to 10 types, an angle at the middle of each sector has to pick that sector's slot. It should also cover 180 degrees with 4 types, 176 degrees with 8 types, and a single type, where `trackType` must stay unchanged and nothing may throw. For the layout, going from 4 types to 3 should leave two enabled icons at 45 and 135 degrees and one disabled icon, and going back to 4 should restore 30, 90 and 150 degrees.

@@ -1,8 +1,9 @@
 /*
  * Selects a track type through a fan menu. A long hold opens the menu, and releasing over the fan
  * picks a type from the angle of the hit point. SwitchTrack applies the chosen type, sends it
- * through ArchitectParts.RPC_SwitchTrack, and lays the other types' icons around the fan, creating
- * them on first use and reusing them afterward.
+ * through ArchitectParts.RPC_SwitchTrack, and lays the other types' icons around the fan. Icons
+ * are created when needed and reused afterward, placed to fit the current number of types, and
+ * hidden when there are more of them than types to show. Picking and layout share the same sectors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public float iconRadius = 1.0f;
 	public float iconScale = 0.25f;
 	public List<MeshRenderer> iconRenderers = new List<MeshRenderer>();
+
+	// Degrees covered by the whole fan.
+	private const float FAN_ANGLE = 180f;
 
 	public override void Start () 
 	{
@@ -64,20 +68,15 @@
 					ray = screen.cam.ScreenPointToRay(clickPosition);
 					if (Physics.Raycast (ray, out hit, float.PositiveInfinity, screen.LayerMask)){
 						if(hit.collider.gameObject.name == "fan" && TrackData.me){
-							// The fan shows every type except the current one, so a slot index at
-							// or above trackType is shifted up by one. Example: 4 types give
-							// 60-degree sectors, so a hit at 70 degrees is slot 1, and with
-							// trackType 1 the new type is 2.
-							int newType = (int)(Vector3.Angle(hit.point - hit.collider.transform.position, Vector3.left) / (180/(TrackData.me.types.Count - 1)));
-							if (newType >= trackType)
+							int slot = FanSlotAt(hit.point - hit.collider.transform.position);
+							if (slot >= 0)
 							{
-								trackType = newType + 1;
+								// The fan shows every type except the current one, so a slot index
+								// at or above trackType is shifted up by one. Example: with
+								// trackType 1, slot 1 is type 2.
+								trackType = slot >= trackType ? slot + 1 : slot;
+								SwitchTrack();
 							}
-							else
-							{
-								trackType = newType;
-							}
-							SwitchTrack();
 						}
 					}
 				}
@@ -89,6 +88,38 @@
 	}
 	
 	
+	// Width in degrees of one sector. The fan has one sector for every type except the current
+	// one, so this needs at least 2 types. Example: 4 types give 60-degree sectors.
+	private float FanSectorAngle ()
+	{
+		return FAN_ANGLE / (TrackData.me.types.Count - 1);
+	}
+	
+	// Slot whose sector contains the given offset from the center of the fan, or -1 if there is
+	// no other type to pick.
+	private int FanSlotAt (Vector3 offset)
+	{
+		int slotCount = TrackData.me.types.Count - 1;
+		if (slotCount < 1)
+		{
+			return -1;
+		}
+		
+		// The far edge of the fan belongs to the last slot, not to one past it.
+		int slot = (int)(Vector3.Angle(offset, Vector3.left) / FanSectorAngle());
+		return Mathf.Min(slot, slotCount - 1);
+	}
+	
+	// Local position of a slot's icon, in the middle of its sector and measured from the right
+	// axis. With 4 types, icons land at 30, 90 and 150 degrees.
+	private Vector3 FanSlotPosition (int slot)
+	{
+		return Quaternion.AngleAxis((slot + 0.5f) * FanSectorAngle(), Vector3.forward)
+				* Vector3.right
+				* iconRadius
+				+ Vector3.forward * 0.1f;
+	}
+	
 	private void SwitchTrack ()
 	{
 		if (trackType >= 0 && TrackData.me && TrackData.me.types.Count > trackType)
@@ -96,31 +127,32 @@
 			iconPlane.material.mainTexture = TrackData.me.types[trackType].switchIcon;
 			ArchitectParts.RPC_SwitchTrack(trackType);
 			
+			// Slot on the fan. It falls one behind i once the current type has been skipped.
 			int j = 0;
-			// The first icon sits half a sector from the right axis, and each next icon a full
-			// sector further on. With 4 types, icons land at 30, 90 and 150 degrees.
-			float segAng = 180f / ((TrackData.me.types.Count - 1) * 2);
 			
 			for (int i = 0; i < TrackData.me.types.Count; i++)
 			{
 				if ( i != trackType)
 				{
-					if (iconRenderers.Count <= j){//Only be called the first time the script is run
+					if (iconRenderers.Count <= j){//Only while there are fewer icons than slots
 						
 						iconRenderers.Add(UnityEngine.Object.Instantiate(iconPlane) as MeshRenderer);
 						iconRenderers[j].transform.parent = fan;
 						iconRenderers[j].transform.localScale *= iconScale;
-						iconRenderers[j].transform.localPosition = Quaternion.AngleAxis(segAng, Vector3.forward)
-								* Vector3.right
-								* iconRadius
-								+ Vector3.forward * 0.1f;
 						
 					}
+					iconRenderers[j].transform.localPosition = FanSlotPosition(j);
+					iconRenderers[j].enabled = true;
 					iconRenderers[j].material.mainTexture = TrackData.me.types[i].switchIcon;
 					
-					segAng += 180f / (TrackData.me.types.Count - 1);
 					j ++;
 				}
+			}
+			
+			// Hide the icons left over from a time when there were more types.
+			for (; j < iconRenderers.Count; j++)
+			{
+				iconRenderers[j].enabled = false;
 			}
 		}
 		else
